The set of activity kinds in the EF Core model depends on which AlraLio assemblies happen to be loaded when the model is built. A kind whose assembly is referenced but not yet touched is silently left out, so the same application can end up with different models depending on startup order. Activity kinds in any AlraLio assembly that a loaded one refers to, directly or through others, should be mapped regardless of load timing. Kinds found today must keep their discriminator values and order, and a referenced assembly that is not deployed must not break model building.

The scan in Configure starts from AppDomain.CurrentDomain.GetAssemblies(), keeps the assemblies whose full name starts with "AlraLio", and registers every concrete Activity type in them with the discriminator. That call reports only what the runtime has already loaded. The runtime loads a referenced assembly lazily, usually when code that uses one of its types first runs, so the answer depends on what the process did before the model was built. The comment above the scan admits as much.

That matters because the model is built at one point and the scan is not repeated afterwards. If a kind is missed then, its type is absent from the hierarchy for as long as that model is in use. Adding such an activity would fail as an unmapped type, and reading a row that carries its discriminator value would fail too, since nothing maps that value. A web host and a migrations tool starting the same code along different paths could also arrive at different models.

The information needed is already at hand: each loaded assembly lists its references in its metadata. I start from the same loaded, prefix-filtered assemblies as today, look at the references of each, load the ones with the same prefix that are not yet present, and then look at their references in turn. Appending to the list while an index moves along it is enough to reach references of references without recursion.

Take a process where AlraLio.Host is loaded and refers to AlraLio.Mail, which defines a concrete MailActivity and has not been touched yet. Under the present lines the filter yields AlraLio.Host but not AlraLio.Mail, and MailActivity never reaches HasValue. Under the new lines AlraLio.Mail is loaded during the walk and appended after AlraLio.Host, and MailActivity is registered like any other kind. If AlraLio.Mail is already loaded, its name is known from the start, nothing extra is loaded, and the sequence of types is what it is today.

The other obvious route is to load every matching dll from the application directory. It would catch assemblies that nothing refers to, but it would also pull in whatever is lying in that folder, including stale files, and it relies on a directory layout that does not hold for every way of publishing. Following references stays within what the program was compiled against. The price is that an assembly which is neither loaded nor referenced from an AlraLio assembly is still left out; the C# compiler records a reference only when a type from it is actually used. I want the comments to say so plainly.

Matching a reference against what is present goes by simple name, not full name. A reference may state an older version than the one loaded, and comparing full names would treat that as missing and load or append the same assembly twice. The set of known names also means that circular or shared references are visited once, so the walk ends. Names are compared without regard to case, as assembly binding does.

A reference can point to an assembly that is not deployed, for example one needed only at design time. Today that does no harm, because nobody asks for it, so a FileNotFoundException from the load leaves that assembly out and the walk goes on. I deliberately catch nothing wider: a file that exists but is corrupt or cannot be bound is a deployment fault, and hiding it would bring back the silent gap this is meant to close. For the same reason GetTypes may now throw for a newly loaded assembly whose own dependencies are missing, which I prefer to a partial model.

There is one consequence to watch. A newly found kind that declares its own properties probably adds columns to the shared table, so an installation where kinds were being missed may need a migration. The discriminator rule itself is untouched, so stored values for existing kinds stay valid. Loaded assemblies also come first in their present order, so kinds found today are registered in the same relative order.

A test should build the model in a process where an assembly with an activity kind is referenced but not yet loaded, and check that the kind is in the model with its expected discriminator value. A second should cover a kind two references away, and a third a reference whose file is absent, where model building must still succeed. These need a fresh process or careful ordering, since an earlier test may load the assembly and hide the difference.

@@ -2,11 +2,14 @@
  * Maps versioned activities to the Activities_Activities table as one hierarchy. Each row belongs
  * to an activity header through ActivityHeaderId, and each concrete Activity subclass found by
  * reflection gets its own discriminator value. Configure runs when EF Core builds the model, so
- * the reflection scan happens once at that point and sees only the assemblies loaded by then.
+ * the reflection scan happens once at that point. It covers the AlraLio assemblies loaded by then
+ * and those they refer to, directly or through one another, loading the latter when needed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using AlraLio.Domain.Activities.Entities;
@@ -18,6 +21,9 @@
 {
     internal class ActivityConfiguration : IEntityTypeConfiguration<Activity>
     {
+        // Only assemblies whose name starts with this are searched for activity kinds.
+        private const string AssemblyNamePrefix = "AlraLio";
+
         public void Configure(EntityTypeBuilder<Activity> builder)
         {                    
             builder.ToTable("Activities_Activities");
@@ -56,10 +62,9 @@
                 .WithOne(x => x.Activity)
                 .HasForeignKey(x=>x.ActivityId);            
 
-            // Scans only assemblies already loaded whose name starts with "AlraLio"; an assembly
-            // not loaded yet has its activity kinds left out of the model.
-            AppDomain.CurrentDomain.GetAssemblies()
-                .Where(x => x.FullName.StartsWith("AlraLio"))
+            // An assembly that is neither loaded nor referenced from a scanned one still has its
+            // activity kinds left out of the model.
+            GetAssembliesToScan()
                 .SelectMany(x => x.GetTypes())
                 .Where(x => typeof(Activity).IsAssignableFrom(x) && !x.IsAbstract)
                 .ToList()
@@ -75,5 +80,39 @@
                         .HasValue(x, discriminatorValue);
                 });
         }
+
+        // Returns the loaded assemblies first, in load order, then the ones found by reference.
+        private static IEnumerable<Assembly> GetAssembliesToScan()
+        {
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => x.FullName.StartsWith(AssemblyNamePrefix))
+                .ToList();
+
+            // Simple names, because a reference may state another version than the one loaded.
+            var knownNames = new HashSet<string>(
+                assemblies.Select(x => x.GetName().Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The list grows while it is walked, so references of references are reached too.
+            for (var i = 0; i < assemblies.Count; i++)
+            {
+                foreach (var reference in assemblies[i].GetReferencedAssemblies())
+                {
+                    if (!reference.FullName.StartsWith(AssemblyNamePrefix) || !knownNames.Add(reference.Name))
+                        continue;
+
+                    try
+                    {
+                        assemblies.Add(Assembly.Load(reference));
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // Referenced but not deployed: there are no activity kinds to map from it.
+                    }
+                }
+            }
+
+            return assemblies;
+        }
     }
 }
